When a screen asks for a page that is already open further down the navigation stack, the app always opens a second copy on top. A user who signs in halfway through a simulation can end up with two simulators, and going back from the new one leads to the sign-in page and then to the old simulator. When the request carries no parameters, take the user back to the page that is already open. Requests that carry parameters must keep opening a new page, and so must requests for a page that isn't open yet.

GoTo treats every request alike. It turns the PageType into a route through RouteOf, puts the parameters into the query if there are any, and hands both to Shell.Current.GoToAsync. For a registered route name that means a push, and nothing looks at what the user already has open. The stack therefore grows by one page even when the page wanted is sitting just underneath.

The login view model is the clearest case: it calls GoTo with PageType.LoanPaymentSimulator and no parameters. If the user reached sign-in from the simulator, what they want is the simulator they left, not a fresh one above the sign-in page. The copy costs them the place they had reached, and the back button then walks through pages they consider finished.

Parameters are what separates the two kinds of request. A call with parameters brings new content, and the class comment says the page hands them to its view model through OnApplyFirstParameters and then OnApplyParameters. Whether a page that is already open would take a second set properly is something I would have to check page by page, so those calls keep opening a page on top. A call without parameters has nothing new to deliver; it names a place, and returning there satisfies it. That rule also spares me a hand-kept list of page types that may be returned to.

To find the page I read Shell's own navigation stack and compare Routing.GetRoute of each entry with the resolved route. Shell gives a page created from a registered route that same route, so no record of my own is needed. Remembering visited page types inside the service would be the other way, but it would drift as soon as the user goes back with the system button or a gesture, which never passes through GoBack. Comparing the resolved route rather than the PageType also matters, because several page types may open the same registered page.

Take a stack of three entries: the tab's own page, Simulation, and a sign-in page on top. Today GoTo(PageType.Simulation), assuming the type resolves to its own name, sends "Simulation", and the stack becomes four entries with two simulators. With the search, index 2 does not match and index 1 does, so there is 3 - 1 - 1 = 1 page above it. The route becomes "..", and the stack ends as the tab's page and the original Simulation. With one more page between them the count is 2 and the route is "../..". The same request with parameters still sends "Simulation" with the Parameters entry in the query.

Some cases deserve care. The first entry of a Shell stack stands for the tab's own page and is null, so the search stops before index 0. If the nearest match is the current page itself, the count is 0 and the page opens again as it does now; a screen that deliberately restarts itself keeps that ability. The home route is an absolute path starting with "///", which no pushed page carries, so it never matches and still goes straight home.

Modal pages are the other complication. While one is open, a relative step back would take the modal off first, and a count made on the ordinary stack would be wrong. In that situation I report no page to return to, which leaves the present behaviour. Counting across both stacks is possible, but it makes the arithmetic harder to trust for a case I have no sign of needing.

GoBack already uses ".." as its route. Since GoTo now needs the same step repeated, I give it one name and build both routes from it, so GoBack still sends exactly "..". RegisterActivity stays the first thing GoTo does, so returning to a page counts as user activity just as opening one does. The class comment should mention the return, because it currently speaks only of opening pages.

Tests should pin down the route handed to Shell: ".." and "../.." for a match one and two pages down, and the plain route when the page is absent, is the current one, comes with parameters, or a modal is open. On a device I would also check that the simulator picks up the signed-in state when the user returns to it, since its page is now the old instance rather than a new one.

@@ -9,13 +9,19 @@
 /// <summary>
 /// Opens pages through the routes AppShell registers, named by PageType. The parameters travel in
 /// the shell's query, where the page (PageBaseEltenor) takes them and hands them to its view model
-/// (OnApplyFirstParameters, then OnApplyParameters).
+/// (OnApplyFirstParameters, then OnApplyParameters). A page asked for without parameters that is
+/// already open under the current one is returned to instead of being opened again.
 /// </summary>
 public class NavigationService : INavigationService
 {
     private const string ParametersKey = "Parameters";
 
     private const string Home = "///Main/HomeTab/DashboardPage";
+
+    /// <summary>
+    /// The shell's relative route to the page under the current one.
+    /// </summary>
+    private const string Back = "..";
 
     /// <summary>
     /// Page types that have no route of their own open the registered page that does their job.
@@ -50,21 +56,28 @@
 
     private static string RouteOf(PageType pageType) => Routes.TryGetValue(pageType, out var route) ? route : pageType.ToString();
 
+    /// <summary>
+    /// With parameters the page has something new to show, so it always opens on top. Without them
+    /// the user goes back to the page if it is already open, leaving the pages above it.
+    /// </summary>
     public Task GoTo(PageType pageType, IParameters parameters = null)
     {
         RegisterActivity();
 
+        var route = RouteOf(pageType);
         var query = new Dictionary<string, object>();
         if (parameters is not null)
             query[ParametersKey] = parameters;
+        else if (PagesAbove(route) is > 0 and var pages)
+            route = BackBy(pages);
 
-        return Shell.Current.GoToAsync(RouteOf(pageType), query);
+        return Shell.Current.GoToAsync(route, query);
     }
 
     public Task GoBack()
     {
         RegisterActivity();
-        return Shell.Current.GoToAsync("..");
+        return Shell.Current.GoToAsync(BackBy(1));
     }
 
     /// <summary>
@@ -73,5 +86,30 @@
     private static void RegisterActivity() =>
         (DependencyService.Get<IUserSessionMonitorService>() as UserSessionMonitorService)?.RegisterActivity();
 
+    private static string BackBy(int pages) => string.Join("/", Enumerable.Repeat(Back, pages));
+
+    /// <summary>
+    /// How many pages lie above the nearest open page of the route; 0 when it is the current page
+    /// or there is none to return to.
+    /// </summary>
+    private static int PagesAbove(string route)
+    {
+        var navigation = Shell.Current.Navigation;
+
+        // Going back would close the modal pages first, so the count would not hold.
+        if (navigation.ModalStack.Count > 0)
+            return 0;
+
+        // The first entry stands for the tab's own page and is null.
+        var stack = navigation.NavigationStack;
+        for (var i = stack.Count - 1; i > 0; i--)
+        {
+            if (Routing.GetRoute(stack[i]) == route)
+                return stack.Count - 1 - i;
+        }
+
+        return 0;
+    }
+
     public Task ShowPopup(Page popup) => MopupService.Instance.PushAsync((PopupPage)popup);
 }
